Setting a parameter on a Mercury device changes the SEParam the caller passed in: its index becomes the device's own index for that parameter. Setting the same object again then translates an already translated index, so the value can reach the wrong parameter or be dropped without a word. A batch that stops at a parameter the device lacks leaves the earlier ones altered too, although nothing was sent. After any set, normal, volatile or batch, successful or not, the caller's parameters should still carry the index they came with. What is sent to the device for fresh parameters should not change.

All three set methods treat the caller's SEParam as scratch space. Once a usable device index is known, Command_Params_Set and Command_Mercury_Params_Set_Volatile both assign it to param.Index, and the batch overload does the same for each non-null entry as it loops. Nothing puts the earlier value back, so when the method returns the object no longer names the parameter the caller asked for. It names a position that only has meaning for this device version.

That matters because the same property is the input to the translation. The batch loop passes param.Index to GetParamRealIndex together with DeviceSWVersion, and the single sets go through an equivalent step before their realIndex > -1 check. An object that has been through one set therefore enters the next with a device index where a parameter ID is expected. The lookup has no way of telling the two apart, since both are plain numbers.

Take made-up numbers: the mapping sends ID 40 to 12, and ID 12 to 7. Today a first set with Index 40 puts 12 in the packet and leaves the object at 12. A second set with that object, perhaps with a new value, looks up 12 and writes to 7, which is a different parameter. If ID 12 has no mapping, the second set sends nothing and raises nothing. With the new code the object stays at 40, and both packets carry 12.

The batch overload has a second form of the same fault. It rewrites while it is still checking, and it returns at the first negative index. Suppose 40 maps to 12, 41 maps to 13, and 99 is unmapped. A batch of 40, 41, 99 returns without sending, yet the first two objects now hold 12 and 13. A caller that removes the third entry and tries again has 12 and 13 translated instead of 40 and 41. The comment above that return even admits that the earlier parameters already hold rewritten indices.

For the two single sets the cure is simply to stop assigning. The packet is built from the separate indices and values lists, and indices already receives (ushort)realIndex directly, while the value comes from param.ValueUInt32. The assignment to param.Index contributes nothing to what is sent, so dropping it leaves the packet as it is. I replace the comment there with one saying why the object is left alone, because the old wording would invite someone to put the assignment back.

The batch cannot be handled that way, because it passes the SEParam array itself to Command_Params_Set_Real, which by its comment sends without index modification. The device indices have to be in the objects while that call runs. I split the work in two. The loop only resolves, remembering both the caller's index and the real index for each position. Only when every non-null entry has resolved do the real indices go in, and they come out again straight after the send.

The obvious alternative is to send copies and never touch the caller's objects. It is cleaner in principle, but a faithful copy would need to carry over the value's type and anything else SEParam holds, and I would have to check that class to be sure nothing is lost. Swapping the index and restoring it needs only the property this method already writes. The price is that the objects hold device indices for the length of the send, so another thread reading them during that time would see the wrong number. Today it would see that number for good, so this is still an improvement.

The restore sits in a finally block. If the send throws, the caller is quite likely to retry with the same array, and that is exactly when a translated index does harm. The exception still travels on unchanged, and the reset that follows the send is still not reached in that case. An exception from the lookup itself needs no care, because no object has been altered at that stage.

Null entries keep their present treatment: the resolving loop skips them, and the array goes on to the send with the nulls in it. Both new loops therefore have to test for null before touching Index. The same object appearing twice in one batch also improves. At present its second appearance is translated from 12 rather than 40; with all lookups done first, both positions resolve from 40, and both remembered indices are 40, so the order of restoring does not matter.

One assumption should be checked: Command_Params_Set_Real should have finished with the indices by the time it returns. If it queued the objects for later, restoring them would change what is sent. The reset and the sleep come directly after it, which makes a synchronous send very probable, because resetting a device with writes still pending would make little sense.

Code that builds a new SEParam for every set, as the existing tests do, sees no difference in what reaches the device. The visible change is that Index reads the same after a set as before it. Something could in theory read the device index back from the object afterwards, but I consider that unlikely and would not preserve it. The summary on the volatile set speaks of an in-place rewrite and the batch summary says the same, so both have to be reworded, and the single set should state the new promise too.

Tests should pin the promise from the caller's side. Set one object twice, through the normal and the volatile path, and check that Index is unchanged and that both values land on the same parameter. For the batch, check the indices after a success, after a batch with an unmapped last entry, after a send that throws, and with a null in the middle. A batch holding the same object twice deserves a case as well, since only resolving everything up front gets that right.

@@ -422,7 +422,8 @@
         /// <summary>
         /// Uses the same fixed-ID rule as the single get. A negative mapped index means nothing is
         /// sent and no error is raised. Only ValueUInt32 goes on the wire, so float and int
-        /// parameters travel as their raw 32-bit value.
+        /// parameters travel as their raw 32-bit value. The device index goes into the packet only:
+        /// param.Index keeps the ID the caller gave it, so the same object can be set again.
         /// </summary>
         public override void Command_Params_Set(SEParam param)
         {
@@ -445,8 +446,8 @@
             }
             if (realIndex > -1)
             {
-                // change the index for the device to its real index
-                param.Index = (ushort)realIndex;
+                // Only the packet gets the real index. Writing it to param.Index would make a
+                // second set with the same object translate an already translated index.
                 List<ushort> indices = new List<ushort>(0);
                 List<uint> values = new List<uint>(0);
 
@@ -470,8 +471,8 @@
         }
 
         /// <summary>
-        /// Same index resolution and in-place rewrite of param.Index as Command_Params_Set, but the
-        /// packet type is PLCPacketParamSetVolatile.
+        /// Same index resolution as Command_Params_Set, and param.Index is likewise left as the
+        /// caller gave it, but the packet type is PLCPacketParamSetVolatile.
         /// </summary>
         public void Command_Mercury_Params_Set_Volatile(SEParam param)
         {
@@ -494,8 +495,7 @@
             }
             if (realIndex > -1)
             {
-                // change the index for the device to its real index
-                param.Index = (ushort)realIndex;
+                // Only the packet gets the real index, param.Index stays the caller's ID
                 List<ushort> indices = new List<ushort>(0);
                 List<uint> values = new List<uint>(0);
 
@@ -517,9 +517,11 @@
         }
         
         /// <summary>
-        /// Rewrites each non-null parameter's Index in place and skips null entries. It then hands
-        /// the whole array, nulls included, to Command_Params_Set_Real, resets the device and
-        /// sleeps so the reset can finish before returning.
+        /// Resolves the device index of each non-null parameter and skips null entries. It then
+        /// hands the whole array, nulls included, to Command_Params_Set_Real, resets the device and
+        /// sleeps so the reset can finish before returning. The parameters hold their device
+        /// indices only while Command_Params_Set_Real runs. Afterwards they carry the caller's
+        /// indices again, also when the send throws.
         /// </summary>
         public override void Command_Params_Set(SEParam[] paramList)
         {
@@ -530,7 +532,11 @@
 
             int length = paramList.Length;
 
-
+            // Both arrays run parallel to paramList. Positions of null entries stay unused.
+            ushort[] callerIndices = new ushort[length];
+            ushort[] realIndices = new ushort[length];
+
+            // Resolve everything first, no parameter is modified in this loop
             for (int i = 0; i < length; i++)
             {
                 SEParam param = paramList[i];
@@ -541,20 +547,41 @@
                 {
                     // Change the index (get the ACTUAL index for the device from the Different Index DB)
                     int realIndex = DBParameterVersion.Instance.GetParamRealIndex(param.Index, DeviceType.MERCURY, DeviceSWVersion);
-                    // The first unmapped parameter ends the method before anything is sent, but
-                    // the parameters before it already hold rewritten indices.
+                    // The first unmapped parameter ends the method before anything is sent and
+                    // before any parameter is modified.
                     if (realIndex < 0)
                         return;//The param doesnt exists, no need to continue
 
                     // Here the fixed IDs are translated as well, unlike in the single-parameter
                     // set.
-                    param.Index = (ushort)realIndex;
+                    callerIndices[i] = param.Index;
+                    realIndices[i] = (ushort)realIndex;
                 }
             }
 
-            // After we went through each param and modified it for the device, 
-            // lets send it without index modification
-            Command_Params_Set_Real(paramList);
+            try
+            {
+                // Every param exists on the device, so switch them all to their real indices
+                for (int i = 0; i < length; i++)
+                {
+                    if (paramList[i] != null)
+                        paramList[i].Index = realIndices[i];
+                }
+
+                // After we went through each param and modified it for the device, 
+                // lets send it without index modification
+                Command_Params_Set_Real(paramList);
+            }
+            finally
+            {
+                // Give the caller its own indices back, even when the send failed, so that the
+                // same parameters can be set again
+                for (int i = 0; i < length; i++)
+                {
+                    if (paramList[i] != null)
+                        paramList[i].Index = callerIndices[i];
+                }
+            }
 
 
             // The reset and the sleep run only when every parameter mapped. The sleep is in
